In the device placement tool, a left click is accepted or refused by the ghost preview as it was last drawn, while the device goes to the point that was clicked. When the two differ, a device can land on a spot that was never checked, or a click on a good spot is ignored. A click should be judged at the raster point it hits, against the plan as it stands, with the ghost shown there even when refused. A click that places nothing because no placements remain should not create a device either.

The click handler asks two questions about two different places. It first calls Tool.IsGhostEditElementValid(), which answers for the ghost wherever it was last drawn. Only after that does it turn e.Location into logical coordinates, snap them and use the result as the position of the new device. Nothing between the two steps makes the checked position and the used position the same.

In everyday use this goes unnoticed, because MouseMove snaps the pointer and moves the ghost with it, so by the time the button goes down the ghost usually sits under the pointer. The handler relies on that without ensuring it. If the view is zoomed or scrolled under a resting pointer, the same pixel maps to another logical point and the ghost probably stays at the old one. The same applies to a click that arrives before any move has reached the tool.

Take a ghost last drawn at (10, 20), where it is valid, and a click whose position snaps to (40, 20), where a device may not go. Under the present lines the check passes because it speaks for (10, 20), and CreateDeviceWithSubdevices then receives (40, 20). The device ends up on a spot nobody has checked. With the new order the ghost goes to (40, 20) first, the check reports it invalid, and the handler returns.

The reverse case is just as wrong, only quieter. With the ghost invalid at (10, 20) and the click snapping to a perfectly good (40, 20), the present handler returns and the user sees nothing happen. After the change the ghost is valid at (40, 20), and with placements left the device is placed there.

So the point has to be worked out first, the ghost brought to it, and the validity read last. That keeps IsGhostEditElementValid as the only judge of a placement. I could instead compare the click point with the ghost's last point and refuse the click when they differ, but that would turn the first failure into the second one and make the user jiggle the mouse before a click counts.

For the ghost update before the check I use the form with true as the second argument, the one the handler already uses after a placement. The plan can change while the pointer rests, for instance through an undo from the keyboard, and then the point is the same but the verdict may not be. The flag presumably forces a refresh when the position has not moved, which is what its existing use right after a placement suggests. That meaning still has to be checked in the tool, but the call itself is one the handler makes today.

The cost is one extra ghost update per left click, which is small next to creating a device and its subdevices. MouseMove keeps calling the version without the flag, since it runs far more often and only has to follow the pointer.

The two handlers also convert the pointer separately. MouseDown passes a System.Drawing.Point to PhysicalToLogical, while MouseMove builds a System.Drawing.PointF from e.X and e.Y. Both then call PlacementRaster.SnapToRaster. The comment on MouseMove promises that both snap the same way, yet only two parallel pieces of code keep that promise. Since the whole fix rests on the ghost and the device sharing one point, I want a single private method, GetRasterPoint, that both handlers use. It takes the PointF route, so the click now follows the conversion the preview already uses.

The other half of deciding too late is the creation of the device. CreateDeviceWithSubdevices runs before Tool.PlacementCounter is looked at, and the comment above it says outright that the commands are discarded when no placements remain. With a counter of 0, a valid click today still builds a device and its command list and throws both away. Whether that leaves traces elsewhere, such as a name handed out, depends on the factory and would have to be checked, but there is no reason to run it.

I therefore move the call and the newVirtualDevice variable inside the branch that tests for a counter above 0. With a counter of 3 the click still builds the commands, takes the update lock and lowers the counter to 2, so the visible result is as before. With 0 the branch is skipped and nothing is created. The arguments and their order stay exactly as they are, and the point passed in is now the one the ghost was checked at.

I considered pulling the entire placement out into a method of its own, but that would shift a long stretch of working code for no gain in behaviour. I also considered returning early when the counter is 0. The header comment says the tool is reset and popped at zero, and an early return could cut a click off from that, so I keep the condition as a branch and let the handler run on past it.

The ghost update after a placement has to stay. Before the click is accepted the ghost is judged against a plan without the new device; afterwards that device stands on the very same point, so the earlier verdict may no longer hold. Its comment should say why there is a second update now that there is a first one. With it, a second click on the same spot is judged with the first device in the plan, as it should be.

One visible difference comes with this: a refused left click now moves the ghost to the clicked raster point, where before it left the ghost alone. I think that is right, because the preview then shows the user which spot was refused. Other mouse buttons return before any of this and leave the ghost where it is. The header comment and the summary of MouseDown both describe the old rule and need to state the new one.

A test should pin down the order rather than the drawing. With a ghost left valid at one raster point and a left click at another where it is invalid, no command may reach CommandManager and the counter must keep its value. With the verdicts swapped, one device must appear at the clicked raster point and the counter must drop by one. A third case with the counter at 0 should show that the device factory is never called, and a fourth that a right click does not touch the ghost.

@@ -1,10 +1,11 @@
 /*
  * Handles mouse input in the device placement tool's default state. Moving the mouse snaps a ghost
- * preview to the raster. Each valid left click creates the device and its subdevices from the
- * tool's template as commands, then updates surrounding placements, selects the new device and
- * lays out the light points of the fixture it lands in. Tool.PlacementCounter limits how many
- * devices may be placed, and the placement hint shows how many remain. At zero the tool is reset
- * and popped from the planning view.
+ * preview to the raster. A left click brings the ghost to the clicked raster point first and is
+ * judged there. If the ghost is valid and placements remain, the click creates the device and its
+ * subdevices from the tool's template as commands, updates surrounding placements, selects the new
+ * device and lays out the light points of the fixture it lands in. Tool.PlacementCounter limits
+ * how many devices may be placed, and the placement hint shows how many remain. At zero the tool
+ * is reset and popped from the planning view.
  */
 using System.Windows.Forms;
 using DaliControl.Core;
@@ -73,8 +74,9 @@
         #endregion
 
         /// <summary>
-        /// Ignores anything but a left click, and clicks while the ghost preview is reported
-        /// invalid.
+        /// Ignores anything but a left click. A left click moves the ghost preview to the clicked
+        /// raster point and is ignored if the ghost is reported invalid there. The device is
+        /// placed at that same point, so no device lands on a spot that was not checked.
         /// </summary>
         public override void MouseDown(HandledMouseEventArgs e)
         {
@@ -83,34 +85,37 @@
                 return;
             }
 
+            Vec2 pt = GetRasterPoint(e);
+
+            // The ghost may still stand where the last mouse move left it, for example when the
+            // view was zoomed or the plan changed under a resting pointer. Bring it to the click
+            // point first, so the check below speaks for the spot the device will be placed at.
+            Tool.UpdateGhostEditElement(pt, true);
+
             if (!Tool.IsGhostEditElementValid())
             {
                 return;
             }
 
-            System.Drawing.Point screenPos = e.Location;
-            Vec2 pt = Tool.PlanningView.PhysicalToLogical(screenPos);
-            pt = PlacementRaster.SnapToRaster(pt);
-
             string name = Tool.NewVirtualDeviceTemplate.DefaultDeviceName;
-
-            IVirtualDevice newVirtualDevice = null;
-
-            // The commands are always built, but they reach the command manager only when
-            // placements remain; otherwise they are discarded.
-            List<ICommand> commands = DaliControl.Core.VirtualDevices.Commands.AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(
-                Tool.DeviceName,
-                Tool.NewVirtualDeviceTemplate, 
-                Tool.VirtualDeviceStub, 
-                Tool.PlanningView.CurrentBuilding,
-                Tool.PlanningView.CurrentFloor, 
-                pt,
-                out newVirtualDevice, null);
 
             // With a counter of 3, three clicks place three devices; the third brings it to 0,
             // which resets and pops the tool below.
             if (Tool.PlacementCounter > 0)
             {
+                IVirtualDevice newVirtualDevice = null;
+
+                // The device and its commands are created only for a click that is going to place
+                // them; without remaining placements nothing is built.
+                List<ICommand> commands = DaliControl.Core.VirtualDevices.Commands.AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(
+                    Tool.DeviceName,
+                    Tool.NewVirtualDeviceTemplate,
+                    Tool.VirtualDeviceStub,
+                    Tool.PlanningView.CurrentBuilding,
+                    Tool.PlanningView.CurrentFloor,
+                    pt,
+                    out newVirtualDevice, null);
+
                 using (UpdateLock updateLock = new UpdateLock(Tool.PlanningView))
                 {
                     // First add all commands
@@ -148,7 +153,8 @@
                     Tool.PlacementCounter--;
                 }
 
-                // Redraws the ghost at the click point once the device has been placed.
+                // Redraws the ghost at the click point once more: the device just placed now
+                // stands there, so the verdict from before the placement may no longer hold.
                 Tool.UpdateGhostEditElement(pt, true);
             }
 
@@ -165,15 +171,27 @@
         }
 
         /// <summary>
-        /// Snaps the same way MouseDown does, so a device lands exactly where the ghost preview is
-        /// drawn.
+        /// Lets the ghost preview follow the pointer. The raster point is found the same way as in
+        /// MouseDown, so a device lands exactly where the ghost preview is drawn.
         /// </summary>
         public override void MouseMove(HandledMouseEventArgs e)
+        {
+            Vec2 pt = GetRasterPoint(e);
+            Tool.UpdateGhostEditElement(pt);
+        }
+
+        /// <summary>
+        /// Converts the pointer position of a mouse event to the raster point it snaps to. Both
+        /// mouse handlers use it, so the ghost and the placed device share one position.
+        /// </summary>
+        /// <param name="e">The mouse event whose position is converted.</param>
+        /// <returns>The snapped point in logical coordinates.</returns>
+        private Vec2 GetRasterPoint(HandledMouseEventArgs e)
         {
             // as we have to align with the raster, we use logical coordinates
             Vec2 pt = Tool.PlanningView.PhysicalToLogical(new System.Drawing.PointF(e.X, e.Y));
             pt = PlacementRaster.SnapToRaster(pt);
-            Tool.UpdateGhostEditElement(pt);
+            return pt;
         }
 
         #endregion
